Loading a single property management record asks the server for it twice. The first reply is dropped and only the second is used, so every load costs an extra round trip, and a timeout on the second request fails a load whose data had already arrived. Get should send one request per call. The handling of timeouts is also written out separately in all seven methods, which makes it easy for them to drift apart. It should be stated in one place. Method signatures, results and the connection-failure message must stay as they are for callers.

The clearest fault is in Get. It awaits `_propertyManagementData.Get(id)` and stores the reply in `data`, then awaits the same call again and unwraps that second reply with ProcessResponse. Nothing reads `data`. One call to the repository therefore produces two identical requests, and the first one contributes nothing to the result.

That is more than untidy. The two awaits run one after the other, so the caller waits for both round trips. It also doubles the chances of hitting a timeout. If the first request returns the record and the second is cancelled, the catch block throws the AppException and the user is told the connection failed, although the record had already arrived.

Take `Get(42)`. Under the present lines the interface method is called with 42 twice, and the model comes from the second reply. With the new lines it is called with 42 once, and the model comes from that only reply. If a server answers the first request and stalls on the second, the present code throws "Connection Failure. Connection to server timed out." while the new code returns the model, because there is no second request to stall.

The extra line is easier to miss than it should be, because each method surrounds one meaningful expression with the same scaffold. All seven have a try, a return, a catch for TaskCanceledException and a throw with an identical string literal. Get differs from the others by one line in the middle of that. If the scaffold lived elsewhere, each body would be a single expression, and a stray second request would stand out.

The smallest repair would be to delete the `data` line and stop. It would cure the double request, but it would leave seven copies of the timeout rule, and any change to that rule would have to be made seven times. Since the rule is meant to be the same for every operation here, I prefer to write it once and let the methods say only which request they make.

So I want a private generic helper, ExecuteRequest, that takes a delegate returning a task, awaits it inside the try, and turns TaskCanceledException into the same AppException with the same text. Each public method hands it an async lambda that awaits the interface call and unwraps the reply. The helper uses no instance state, so it can be static.

I considered having the helper accept the raw reply task and call ProcessResponse itself. That would shorten the lambdas, but the helper would then need to name the reply type the interface returns, and the relation between that type and the unwrapped one. Keeping ProcessResponse in the lambda lets the compiler infer the result type from each expression, as it effectively does now, and ties the helper to nothing but Task.

Keeping the unwrapping inside the delegate also preserves the reach of the catch. Today ProcessResponse runs inside the try, so a TaskCanceledException thrown from it would be translated as well. Because the helper awaits the whole lambda, that stays true. If the unwrapping happened after the helper returned, that case would quietly change.

Other exceptions must keep passing through. The existing catch names only TaskCanceledException, and the helper's catch does too, so anything else leaves the awaited lambda and then the public method with its type intact. The one difference is a few more frames in the stack trace. An interface method that throws before returning a task is covered too, since the call happens inside the async lambda and the fault reaches the helper's await.

The public methods keep their signatures, including async, and await the helper. Callers await these methods and use the results directly: the detail view model assigns the result of Get to its PropertyManagement property, and Update is tested in an if. The provider blocks on SearchNames through Task.Run and Result; it still gets the same list or the same AppException wrapped by the task machinery, because the extra await adds no new blocking.

Get does change in one way a caller or server operator could notice: the server sees one request per load instead of two. If the record is altered between the two requests, the present code returns the later state, whereas the new code returns whatever the single reply holds. I see that as correct, since a caller asking once has no reason to expect a second look. The first reply is never unwrapped today, so an error carried inside it is ignored; with one request, an error in the reply reaches ProcessResponse straight away. How ProcessResponse reports such an error is its own affair and has to be checked there if it matters.

Some comments have to follow the code. The summary on Get says the model comes from the second awaited request, which becomes false, so it should speak of the one reply. The note in AddEmailAddressToAllAccounts about callers getting only the fixed text belongs beside the throw, so it moves into the helper. The header describes the timeout translation in general terms, and it should now say where that happens.

I am leaving the exception detail alone. It would be tempting to attach the cancellation as an inner exception while gathering the throw into one spot, but that depends on what constructors AppException offers, and it is a different decision from the one at hand. The arguments also go through exactly as received, so an empty location list or a null search term is still the server's business.

A test should pin down the request count first: with a client factory whose handler counts calls, one `Get(42)` should record exactly one request and return the model from it. A second should make the handler throw TaskCanceledException and check, for each of the seven methods, that an AppException with the present message comes out. A third should throw some other exception from the handler and confirm that the helper does not turn it into the timeout message. Those three probably cover everything that could go wrong in this rewrite.

@@ -3,9 +3,9 @@
  * application awaits. The constructor takes the named "api" client from the factory, and Refit
  * generates an IPropertyManagementData implementation on top of it. Each method passes its
  * arguments unchanged to the matching interface method, awaits the reply and unwraps it with
- * ProcessResponse. A TaskCanceledException, which HttpClient raises when a request times out,
- * becomes an AppException with a fixed connection-failure message. Every other exception reaches
- * the caller unchanged.
+ * ProcessResponse. All of them run through ExecuteRequest, which turns a TaskCanceledException,
+ * raised by HttpClient when a request times out, into an AppException with a fixed
+ * connection-failure message. Every other exception reaches the caller unchanged.
  */
 using Common.DTOs;
 using Dispatch.DataAccess;
@@ -42,9 +42,76 @@
         /// </summary>
         public async Task<int> AddEmailAddressToAllAccounts(int id, string email)
         {
+            return await ExecuteRequest(async () =>
+                (await _propertyManagementData.AddEmailAddressToAllAccounts(id, email)).ProcessResponse());
+        }
+
+        /// <summary>
+        /// Returns the integer that ProcessResponse extracts from the create reply.
+        /// </summary>
+        public async Task<int> Create(PropertyManagementModel propertyManagement)
+        {
+            return await ExecuteRequest(async () =>
+                (await _propertyManagementData.Create(propertyManagement)).ProcessResponse());
+        }
+
+        /// <summary>
+        /// Sends a single request for the record and returns the model that ProcessResponse
+        /// unwraps from the reply.
+        /// </summary>
+        public async Task<PropertyManagementModel> Get(int id)
+        {
+            return await ExecuteRequest(async () =>
+                (await _propertyManagementData.Get(id)).ProcessResponse());
+        }
+
+        /// <summary>
+        /// Sends the location list and the includeInactive flag as given. This method does not
+        /// check for an empty list, so the server decides what it means.
+        /// </summary>
+        public async Task<List<PropertyManagementNameModel>> GetByLocation(List<int> locations, bool includeInactive)
+        {
+            return await ExecuteRequest(async () =>
+                (await _propertyManagementData.GetByLocation(locations, includeInactive)).ProcessResponse());
+        }
+
+        /// <summary>
+        /// Sends all the ids to merge in one request and returns the boolean from the reply.
+        /// </summary>
+        public async Task<bool> Merge(List<int> propertyMgmtIds)
+        {
+            return await ExecuteRequest(async () =>
+                (await _propertyManagementData.Merge(propertyMgmtIds)).ProcessResponse());
+        } 
+        
+        /// <summary>
+        /// Works like GetByLocation but also sends searchTerm, which is passed on exactly as
+        /// received, including null or empty values.
+        /// </summary>
+        public async Task<List<PropertyManagementNameModel>> SearchNames(List<int> locations, string searchTerm, bool includeInactive)
+        {
+            return await ExecuteRequest(async () =>
+                (await _propertyManagementData.SearchNames(locations, searchTerm, includeInactive)).ProcessResponse());
+        }
+
+        /// <summary>
+        /// Returns the boolean from ProcessResponse, not an updated model.
+        /// </summary>
+        public async Task<bool> Update(PropertyManagementModel propertyManagement)
+        {
+            return await ExecuteRequest(async () =>
+                (await _propertyManagementData.Update(propertyManagement)).ProcessResponse());
+        }
+
+        /// <summary>
+        /// Runs one request, including the unwrapping of its reply, and returns the result. Every
+        /// public method goes through here, so a timeout is reported the same way for all of them.
+        /// </summary>
+        private static async Task<T> ExecuteRequest<T>(Func<Task<T>> request)
+        {
             try
             {
-                return (await _propertyManagementData.AddEmailAddressToAllAccounts(id, email)).ProcessResponse();                
+                return await request();
             }
             catch (TaskCanceledException)
             {
@@ -53,99 +120,5 @@
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
         }
-
-        /// <summary>
-        /// Returns the integer that ProcessResponse extracts from the create reply.
-        /// </summary>
-        public async Task<int> Create(PropertyManagementModel propertyManagement)
-        {
-            try
-            {
-                return (await _propertyManagementData.Create(propertyManagement)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
-        }
-
-        /// <summary>
-        /// Returns the model that ProcessResponse unwraps from the reply to the second awaited
-        /// request.
-        /// </summary>
-        public async Task<PropertyManagementModel> Get(int id)
-        {
-            try
-            {
-                var data = await _propertyManagementData.Get(id);
-                return (await _propertyManagementData.Get(id)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
-        }
-
-        /// <summary>
-        /// Sends the location list and the includeInactive flag as given. This method does not
-        /// check for an empty list, so the server decides what it means.
-        /// </summary>
-        public async Task<List<PropertyManagementNameModel>> GetByLocation(List<int> locations, bool includeInactive)
-        {
-            try
-            {
-                return (await _propertyManagementData.GetByLocation(locations, includeInactive)).ProcessResponse();                
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
-        }
-
-        /// <summary>
-        /// Sends all the ids to merge in one request and returns the boolean from the reply.
-        /// </summary>
-        public async Task<bool> Merge(List<int> propertyMgmtIds)
-        {
-            try
-            {
-                return (await _propertyManagementData.Merge(propertyMgmtIds)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
-        } 
-        
-        /// <summary>
-        /// Works like GetByLocation but also sends searchTerm, which is passed on exactly as
-        /// received, including null or empty values.
-        /// </summary>
-        public async Task<List<PropertyManagementNameModel>> SearchNames(List<int> locations, string searchTerm, bool includeInactive)
-        {
-            try
-            {
-                return (await _propertyManagementData.SearchNames(locations, searchTerm, includeInactive)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
-        }
-
-        /// <summary>
-        /// Returns the boolean from ProcessResponse, not an updated model.
-        /// </summary>
-        public async Task<bool> Update(PropertyManagementModel propertyManagement)
-        {
-            try
-            {
-                return (await _propertyManagementData.Update(propertyManagement)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
-        }
     }
 }
